When a source's changes report one row as gone and a later row with the same matter number, the matter is treated as brand new and whatever the copy already held for it is dropped. The same changes in the opposite order keep it. A matter whose row is replaced within one sync should continue from its held record, whichever way round the changes come.

Changes are applied one at a time, and ForgetRow acts as soon as a row goes: when the count in rowsOf reaches zero, the matter leaves byNumber at once. A later row in the same list with that matter number then finds nothing under it. With no previous matter to carry over either, it falls to the last branch, which stores the freshly mapped matter alone. MatterMerge.Merge is never called, so anything the held record has that the source row does not give is probably lost.

Take a held M-1 with the single row "a", and changes saying that "a" is gone and a new row "b" is M-1. Today the count for M-1 goes from 1 to 0, M-1 leaves byNumber, and "b" writes its bare mapped matter. If "b" comes first, the count goes to 2, "b" merges with the held M-1, and forgetting "a" brings the count back to 1. The result depends purely on order. With the new handling the first order also merges "b" with the held M-1, and M-1 ends with one row either way.

I keep each matter that loses its last row aside until the whole list is applied, and let a later row with its number take it up again. Sorting the removals to the end would be another way, but it would disturb the sequence for a row that is removed and comes back under the same key, where the later entry has to win. Postponing the removal from byNumber would also blur the test that tells a present matter from a forgotten one. A separate dictionary, case-insensitive like the counts are meant to be for matter numbers, leaves that test alone.

The delicate case is a matter that moves to another number. If row "a" goes from M-1 to M-2 with the same Key, its record is carried to M-2. A different row that then takes M-1 must not inherit that record as well, so carrying it over also takes it out of the ones set aside. The lookup order stays as it is: a matter present under the number first, then the row's own previous matter when the Key matches, and only then one set aside. Since all three lead to the same merge, I pick the record to continue from first and merge in one place. Adding a number again to changed does no harm, because Distinct keeps its first position.

A matter that no later row takes up still disappears, since only byNumber feeds the written copy. Tests should pin down both orders of the "a" and "b" example against a held record with a detail that the merge preserves, a plain removal that still drops the matter, the same key removed and returned in one list, and the move from M-1 to M-2 followed by a newcomer on M-1. What exactly the merge preserves still has to be checked when choosing that detail.

@@ -209,6 +209,10 @@
             var rowsOf = numbers.Values.GroupBy(number => number, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
 
+            // Matters whose last row went, kept aside while the changes are applied: a later row
+            // with the same number takes its matter up again.
+            var gone = new Dictionary<string, MatterRecord>(StringComparer.OrdinalIgnoreCase);
+
             void ForgetRow(string key)
             {
                 if (!numbers.Remove(key, out var number))
@@ -217,9 +221,13 @@
                 }
                 if (--rowsOf[number] == 0)
                 {
-                    // No row holds this matter any more: the matter goes.
+                    // No row holds this matter any more: the matter goes, unless a later change
+                    // brings its number back.
                     rowsOf.Remove(number);
-                    byNumber.Remove(number);
+                    if (byNumber.Remove(number, out var matter))
+                    {
+                        gone[number] = matter;
+                    }
                 }
             }
 
@@ -251,21 +259,23 @@
                     rowsOf[wrapped.Number] = rowsOf.GetValueOrDefault(wrapped.Number) + 1;
                 }
 
-                if (byNumber.TryGetValue(wrapped.Number, out var old))
-                {
-                    byNumber[wrapped.Number] = MatterMerge.Merge([old], [wrapped])[0];
-                }
-                else if (previous?.Key is not null && previous.Key == wrapped.Key)
-                {
-                    // The same matter under another number is the previous matter re-keyed.
-                    byNumber[wrapped.Number] = MatterMerge.Merge([previous], [wrapped])[0];
+                if (!byNumber.TryGetValue(wrapped.Number, out var old))
+                {
                     changed.Add(wrapped.Number);
-                }
-                else
-                {
-                    byNumber[wrapped.Number] = wrapped;
-                    changed.Add(wrapped.Number);
-                }
+                    if (previous?.Key is not null && previous.Key == wrapped.Key)
+                    {
+                        // The same matter under another number is the previous matter re-keyed. It
+                        // has moved on, so no other row may take it up under its former number.
+                        old = previous;
+                        gone.Remove(previous.Number);
+                    }
+                    else
+                    {
+                        // The row that held this number went earlier in these changes.
+                        gone.Remove(wrapped.Number, out old);
+                    }
+                }
+                byNumber[wrapped.Number] = old is null ? wrapped : MatterMerge.Merge([old], [wrapped])[0];
             }
 
             // Numbers whose matter was forgotten drop out here.
